When the startup connectivity check fails, the launcher gives up at once. It makes a single pass over the main line, the second line and the backup domain. If none answers, it shows "网络故障，请稍后再访问！" and closes, so a brief network drop at launch forces the user to restart the program. The check should make a few passes with a visible pause between them, and the status label should say it is retrying. If every pass fails, the user should be able to retry the whole check or quit.

Today the route to the web page is a fixed chain. CheckUpdateOK, when no update is needed, sets the status label to "正在与服务器通讯..." and starts a thread on ThreadCheckUrl. That method tests Program.config.Url + "/index.aspx" with Common.ConnectedBs. If that fails and Url2 is set, it tests Url2 the same way and calls SwapXl on success. If both fail, it asks Common.ConnectedBak about Url. Whatever the outcome, it posts one bool back through BeginInvoke to CheckUrlOK. On false, CheckUrlOK hides the label, shows "网络故障，请稍后再访问！" and closes the form. There is no second attempt anywhere.

This happens at the moment the program starts. On many machines the network is not fully up then: right after logon, after resume, or while a proxy or VPN is still connecting. A single failed probe is a weak reason to end the program. The user must find the executable and launch it again. That also repeats the update check before the line check can run.

I want the check to make several rounds with a fixed pause between them. I also want the label to show that a retry is coming, so the window does not look frozen. After the last round fails, the dialog should offer Retry and Cancel. Cancel keeps today's behaviour of closing the form. Retry starts the full multi-round check again.

To avoid duplicating the per-round logic, I move the body of ThreadCheckUrl unchanged into a new private method, CheckLines. It returns the same bool the old code computed: main line, then Url2 with SwapXl on success, then ConnectedBak. ThreadCheckUrl becomes a loop. Up to CheckRounds times it calls CheckLines and stops at the first success. Before every round after the first, it posts a status text and sleeps CheckRoundDelay milliseconds. At the end it still posts exactly one result to CheckUrlOK, so the comment "Posted once whatever the outcome." stays true.

I considered putting the retry loop on the UI side instead, with CheckUrlOK(false) starting a new thread until a counter runs out. That would spread one concern over two methods and make the counter shared mutable state on the form. ChangXl also calls CheckUrlOK(true) directly, and I want that method to stay a plain "navigate or fail" handler. A local loop variable on the worker thread is simpler and needs no field. I also considered a System.Windows.Forms.Timer for the pause. Thread.Sleep on the worker already keeps the UI responsive, and the worker is already the one doing blocking network calls, so a timer adds nothing.

Starting the check now happens in two places: after the update check, and after the user picks Retry. So the thread start moves into StartCheckUrl. It sets the label text to "正在与服务器通讯...", makes the label visible again, and starts the thread. Making it visible is necessary because CheckUrlOK sets Stuts.Visible = false before showing the dialog. Without that, a retry would run with no feedback at all. The else branch of CheckUpdateOK then just calls StartCheckUrl. The text it showed before is unchanged.

The status text for a retry round is built from the round number and the delay: "连接服务器失败，" + (CheckRoundDelay / 1000) + "秒后进行第" + round + "次尝试...". Stuts may only be touched on the UI thread, so this goes through BeginInvoke like everything else here. It needs a string-carrying delegate, because CallBack only takes a bool. I add a private StatusCallBack and a tiny ShowCheckStatus that assigns the label text. I keep the delegate private because nothing outside the form should post status text.

The pauses make the worker thread much longer-lived, which raises a lifetime question the old code barely had. The form is borderless but can still be closed, for example by Alt+F4. If it closes while the worker sleeps, the next BeginInvoke on a disposed form throws on a non-UI thread. A foreground thread would also keep the process alive for the remaining sleeps. So the check thread gets IsBackground = true. Before each BeginInvoke in the loop, and before the final one, the worker returns quietly if the form is disposed or has no handle. The check and the post can still race in a very narrow window. But this covers the realistic case of closing the window during a multi-second sleep.

I set CheckRounds to 3 and CheckRoundDelay to 3000 milliseconds. That is three probes over roughly six seconds of waiting plus the probes themselves. It is long enough to ride out a slow network start and short enough that a truly offline user is not kept waiting. Both are constants beside the other fields, so they are easy to tune.

Take an example where Url is unreachable, Url2 is empty and ConnectedBak returns false every time. Today the user sees "正在与服务器通讯...", then the failure message, and the program closes. With the new lines, round 1 fails and the label reads "连接服务器失败，3秒后进行第2次尝试...". After three seconds round 2 runs and fails. The label then reads "连接服务器失败，3秒后进行第3次尝试...", and round 3 fails. Only then does CheckUrlOK(false) show the dialog. It keeps the old first line, "网络故障，请稍后再访问！", and adds a line explaining that Retry reconnects and Cancel quits. Retry shows the label again with "正在与服务器通讯..." and makes up to three more rounds.

In a second example, Url fails in round 1 because the network is still coming up, and succeeds in round 2. Today that launch ends in the failure dialog. With the new lines, round 2's CheckLines returns true, the loop ends, and CheckUrlOK(true) navigates to Url + "/index.aspx?ltcid=...&t=...". No dialog appears. If Url2 answered in round 1, the swap happens in that round, exactly as before, and the loop stops. SwapXl is only reached on a success, which ends the loop, so no round ever swaps the lines back.

Several things must stay as they are. ChangXl still calls SwapXl and then CheckUrlOK(true), so its behaviour is unchanged, including when tests drive it directly. SetUserInfo is untouched. The update path is not affected: ThreadDownFile and DownFileOK never reach the line check. The dialog's Cancel branch still calls this.Close(), as the old code did. I also update the file's header comment, which describes the connectivity check, to mention the retry rounds and the Retry/Cancel choice.

A test should show that a line which fails on the first probe and answers on a later one leads to navigation rather than the dialog. It should show that a line which never answers leads to exactly one CheckUrlOK(false) after CheckRounds probes. It should also check that a Url2 success still swaps Url, Url2, Title and Title2 once. Closing the form mid-sleep should end the worker without an exception escaping. The network calls are static on Common, so these tests probably need reachable and unreachable addresses rather than mocks, and how the existing line tests set that up still has to be checked.

@@ -3,8 +3,9 @@
  * embedded browser. On load it may first ask for a city through SelCity. A background thread then
  * checks for an update. Each worker thread hands its boolean result back to the UI thread through
  * BeginInvoke and the CallBack delegate, and that handler starts the next step. The update path
- * downloads, unpacks and launches an updater, then closes. Otherwise a connectivity check picks a
- * working line from Url and Url2, swapping them if needed, and navigates the browser. Page script
+ * downloads, unpacks and launches an updater, then closes. Otherwise a connectivity check, repeated
+ * over a few rounds with a pause between them, picks a working line from Url and Url2, swapping
+ * them if needed, and navigates the browser; if every round fails the user may retry or quit. Page script
  * can call ChangXl and SetUserInfo, which write to Program.config and Program statics.
  */
 using System;
@@ -32,6 +33,16 @@
         /// </summary>
         private Label Stuts;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// How many rounds ThreadCheckUrl tries the lines before reporting failure, and the pause
+        /// in milliseconds before each round after the first.
+        /// </summary>
+        private const int CheckRounds = 3;
+        private const int CheckRoundDelay = 3000;
+        /// <summary>
+        /// Carries a status text from the line-check thread to Stuts on the UI thread.
+        /// </summary>
+        private delegate void StatusCallBack(string Text);
 
         /// <summary>
         /// Carries a worker thread's result to a UI-thread handler via BeginInvoke, because Stuts
@@ -136,10 +147,7 @@
             }
             else
             {
-                Stuts.Text = "正在与服务器通讯...";
-                ThreadStart ts = new ThreadStart(ThreadCheckUrl);
-                Thread th = new Thread(ts);
-                th.Start();
+                StartCheckUrl();
             }
         }
         private void ThreadDownFile()
@@ -194,11 +202,58 @@
         #endregion
         #region 进入加载主面板部分
         /// <summary>
+        /// 显示状态并在后台线程中检测线路；启动时和用户选择“重试”后都从这里开始
+        /// </summary>
+        private void StartCheckUrl()
+        {
+            Stuts.Text = "正在与服务器通讯...";
+            Stuts.Visible = true;
+            ThreadStart ts = new ThreadStart(ThreadCheckUrl);
+            Thread th = new Thread(ts);
+            // Background so a check still sleeping between rounds does not keep the process
+            // alive after the form closes.
+            th.IsBackground = true;
+            th.Start();
+        }
+        /// <summary>
         /// 线程检查URL是否可以访问
         /// </summary>
         private void ThreadCheckUrl()
         {
             CallBack cb = new CallBack(CheckUrlOK);
+            StatusCallBack sc = new StatusCallBack(ShowCheckStatus);
+            bool IsOk = false;
+            // Up to CheckRounds passes over the lines, pausing CheckRoundDelay before each later
+            // pass, so a short network drop at startup does not end in the failure dialog.
+            for (int round = 1; round <= CheckRounds && !IsOk; round++)
+            {
+                if (round > 1)
+                {
+                    if (this.IsDisposed || !this.IsHandleCreated)
+                    {
+                        return;
+                    }
+                    this.BeginInvoke(sc, new Object[] { "连接服务器失败，" + (CheckRoundDelay / 1000) + "秒后进行第" + round + "次尝试..." });
+                    Thread.Sleep(CheckRoundDelay);
+                }
+                IsOk = CheckLines();
+            }
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            // Posted once whatever the outcome.
+            this.BeginInvoke(cb, new Object[] { IsOk });
+        }
+        private void ShowCheckStatus(string Text)
+        {
+            Stuts.Text = Text;
+        }
+        /// <summary>
+        /// 依次检测主系统、备用系统和备份域名，有一条可用即返回true
+        /// </summary>
+        private bool CheckLines()
+        {
             bool IsOk = true;
             //检查主系统是否正常
             bool bol = Common.ConnectedBs(Program.config.Url + "/index.aspx");
@@ -226,8 +281,7 @@
                     }
                 }
             }
-            // Posted once whatever the outcome.
-            this.BeginInvoke(cb, new Object[] { IsOk });
+            return IsOk;
         }
         private void CheckUrlOK(bool Ok)
         {
@@ -240,8 +294,16 @@
             }
             else
             {
-                MessageBox.Show("网络故障，请稍后再访问！");
-                this.Close();
+                // Retry runs the whole multi-round check again; Cancel closes the form as before.
+                DialogResult dr = MessageBox.Show(this, "网络故障，请稍后再访问！\r\n点击“重试”重新连接，点击“取消”退出。", "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (dr == DialogResult.Retry)
+                {
+                    StartCheckUrl();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
 
